Fetching the SDK info blob goes through the native library twice: once to learn its size and again to read it into a buffer of exactly that size. If the text grows between the two calls, the result is silently cut short. The text is also measured as UTF-8 bytes but read back in the system ANSI code page. On Windows that garbles any non-ASCII character and inflates the measured size. GetData should return the whole text from one pass through the library, decoded as UTF-8. GetBufferSize should report the true byte length.

Today GetBufferSize calls UnityGetSDK with buffers that start at 256 bytes and double. Each time it turns the buffer into a string with Marshal.PtrToStringAnsi, then measures that string with Encoding.UTF8.GetByteCount. It stops once the length is below max_length - 1, and that check is sound. GetData then throws that buffer away. It allocates size + 1 bytes, calls UnityGetSDK a second time with that limit, and decodes the result with PtrToStringAnsi again.

That shape has two weaknesses. The first is the gap between the calls. Suppose the library reports 300 bytes on the first call. GetData then hands it a 301-byte buffer. If the blob is 400 bytes by the second call, the library writes at most 301 bytes, its NUL included. GetData returns the first 300 bytes as if they were the whole blob. Nothing in GetData can notice, because the second call has no room to show that the text did not fit. The doubling loop already knows when the text is whole, and then it throws that buffer away.

The second weakness is encoding. The comment in GetBufferSize says the buffer is measured in bytes because a non-ASCII character takes more than one byte. That means the library probably writes UTF-8. PtrToStringAnsi, though, decodes with the system ANSI code page on Windows. Take the two bytes C3 A9 for "é" under a Windows-1252 code page. They decode to "Ã©", which is two characters and four UTF-8 bytes. GetBufferSize reports 4 instead of 2. GetData allocates 5 bytes and returns "Ã©". Measuring by decoding and then re-encoding can only match the real byte count when both directions use the same encoding.

My plan is to keep the doubling loop but make it return the bytes themselves. It becomes a private FetchBytes. After each call it copies the whole buffer into a managed byte array with Marshal.Copy. It finds the terminator with Array.IndexOf for a zero byte. When that index is found and is below max_length - 1, it returns the bytes before it. Either way the unmanaged buffer is freed in the existing finally.

GetBufferSize keeps its public signature and returns FetchBytes().Length. That is now the real byte count, with no decoding in between. GetData takes those same bytes from one pass and decodes them with Encoding.UTF8.GetString. Because the sizing and the reading happen on the same buffer, there is nothing left to race.

I considered keeping two calls and adding a check that the second result is not truncated. That still costs a second native call, and it needs its own retry loop, which would duplicate the one already there. Scanning for the NUL in the copied bytes is also better than passing the length into PtrToStringAnsi. It never decodes anything before the length is known. If a buffer comes back with no zero byte at all, IndexOf gives -1 and the loop simply moves to a larger buffer.

Some behaviour must stay as it is. An empty blob makes the library write only a NUL. IndexOf then gives 0, and 0 < 255, so FetchBytes returns an empty array and GetData returns "". The Debug.Log line keeps its text and value, "Size: " followed by the byte length plus one, so three bytes still log "Size: 4". Blobs of exactly 255 bytes still force a 512-byte buffer, because 255 is not below 255. Callers that print GetData or compare it with a string keep working. They now get correct text where it used to be garbled, and that difference is the point of the change. The comment about adding one byte for PtrToStringAnsi, and the one about passing size as max_length, no longer describe anything, so they go. The comment on the doubling loop still holds.

Tests should pin down a few cases. An empty blob must still return "". Text of 254, 255 and 256 bytes must come back whole. A non-ASCII string such as "é" must round-trip unchanged, with GetBufferSize reporting 2.

@@ -8,8 +8,14 @@
     // Define the function signature of the UnityGetSDK function to be imported from SDK.dll
     [DllImport("SDK.dll")]
     private static extern void UnityGetSDK(IntPtr data, Int32 max_length);
-    // Function to get the size of the buffer
+    // Function to get the size of the text in bytes, its terminating NUL not counted
     public static int GetBufferSize()
+    {
+        return FetchBytes().Length;
+    }
+
+    // Function which calls the library and returns the bytes of the text before its NUL
+    private static byte[] FetchBytes()
     {
         // The library writes at most max_length bytes, its NUL included, so the buffer doubles until
         // the text leaves a byte of it unused and is known to be whole.
@@ -23,12 +29,16 @@
                 // Get the data from the dynamic library
                 UnityGetSDK(dataPtr, max_length);
 
-                // Pull back the memory and convert it to a .NET string and measure it in bytes, as
-                // the buffer is: a non-ASCII character takes more than one byte
-                int length = Encoding.UTF8.GetByteCount(Marshal.PtrToStringAnsi(dataPtr));
-                if (length < max_length - 1)
+                // Pull back the raw bytes and find the NUL, so the text is measured in bytes as the
+                // buffer is, without decoding it first: a non-ASCII character takes more than one byte
+                byte[] buffer = new byte[max_length];
+                Marshal.Copy(dataPtr, buffer, 0, max_length);
+                int length = Array.IndexOf(buffer, (byte)0);
+                if (length >= 0 && length < max_length - 1)
                 {
-                    return length;
+                    byte[] text = new byte[length];
+                    Array.Copy(buffer, text, length);
+                    return text;
                 }
             }
             finally
@@ -42,30 +52,17 @@
     public static string GetData()
     {
 
-        // The first call only measures the text, and the second fetches it into a buffer of that
-        // size.
-        int size = GetBufferSize();
+        // A single pass through the library both sizes the buffer and fetches the text into it, so
+        // the text cannot change between being measured and being read.
+        byte[] text = FetchBytes();
         
-        // Add one byte for the terminating NUL that PtrToStringAnsi stops at, so text of 10
-        // bytes gets an 11-byte buffer.
-        size = size+1;
-        IntPtr dataPtr = Marshal.AllocHGlobal(size);
+        // Report the size a buffer needs for the text and its terminating NUL, so text of 10
+        // bytes gives 11.
+        Debug.Log("Size: " + (text.Length + 1));
 
-        Debug.Log("Size: " + size);
-
-        try
-        {
-            // Passing size as max_length bounds how much the library may write into the buffer.
-            UnityGetSDK(dataPtr, size);
-
-            // Pull back the data from the un-managed memory and convert that back into a .NET string
-            return Marshal.PtrToStringAnsi(dataPtr);
-        }
-        finally
-        {
-            // Runs even if the native call throws, so the unmanaged buffer is always released.
-            Marshal.FreeHGlobal(dataPtr);
-        }
+        // The text is measured in UTF-8 bytes, so decode it as UTF-8 too rather than in the
+        // system ANSI code page.
+        return Encoding.UTF8.GetString(text);
     }
 
 }
